When a listener stream connects for the first time, the connection announced as added ignores stream info the data store already holds. Only a repeated connect event picks it up. A new connection should carry known stream info and probing status from the moment it is announced.

OnInputStreamConnected has two branches, and only one of them looks at the stream info store. For a connection that already exists, it fetches the dynamic info for the listener entity and stream index and copies ListenerStreamInfo and ProbingStatus. For a first-time connection, it builds the object from the event, puts it in the entity's list and raises AvdeccConnectionAdded, without consulting the store. If the info arrived before the connect event, the new entry holds only what its constructor gave it until some later event refreshes it.

I want the same lookup on both paths, so I move it into one private method that takes the connection, and call it from each branch. Copying the condition into the first branch would work too, but then two versions of a fairly dense null-aware expression could drift apart. Raising a changed event straight after the added one is also possible, but it makes subscribers handle two notifications for one fact and still shows them an incomplete connection first. For that reason the copy has to happen before the entry is stored and before the added event is raised.

Take listener entity 1, stream index 2, with a non-null entry already in the store. At present the first connect event raises the added event without that entry having been applied, and a second identical connect event copies it and raises the changed event. With the new behaviour the first event already delivers the stored info and its probing status, and the second behaves as it does now. If no store is assigned, or it has no entry for stream 2, the lookup does nothing and the new connection keeps its constructed values.

A test should fill the store first, raise a connect event, and check both properties inside the added handler rather than afterwards, since the ordering is the point. It should also check that exactly one added event and no changed event is raised, and that connecting without a stream info store still works.

@@ -138,6 +138,8 @@
     {
       // Didn't already exist.
       var newConnection = new AvdeccConnection(true, e);
+      // Done before the connection is stored and announced, so added handlers see the info.
+      CopyKnownStreamInfo(newConnection);
       // GetOrAdd creates the entity's list on its first connection.
       _listenerConnections.GetOrAdd(e.ListenerEntityId, new List<AvdeccConnection>()).Add(newConnection);
       AvdeccConnectionAdded?.Invoke(this, newConnection);
@@ -154,15 +156,22 @@
       connection.IsListenerAvbDirect = e.IsListenerAvbDirect;
       connection.IsConnected = true;
 
-      // Stream info is copied only when a stream info store is set and holds a non-null entry for
-      // this entity and stream index; otherwise the previous info stays.
-      if ((_streamInfoDataStore?.GetInputStreamDynamicInfo(connection.ListenerEntityId)?.TryGetValue(connection.ListenerStreamIndex, out var streamInfo) ?? false) && streamInfo != null)
-      {
-        connection.ListenerStreamInfo = streamInfo;
-        connection.ProbingStatus = streamInfo.ProbingStatus;
-      }
+      CopyKnownStreamInfo(connection);
 
       OnAvdeccConnectionChanged(connection);
+    }
+  }
+
+  /// <summary>
+  /// Stream info is copied only when a stream info store is set and holds a non-null entry for
+  /// the connection's listener entity and stream index; otherwise the previous info stays.
+  /// </summary>
+  private void CopyKnownStreamInfo(AvdeccConnection connection)
+  {
+    if ((_streamInfoDataStore?.GetInputStreamDynamicInfo(connection.ListenerEntityId)?.TryGetValue(connection.ListenerStreamIndex, out var streamInfo) ?? false) && streamInfo != null)
+    {
+      connection.ListenerStreamInfo = streamInfo;
+      connection.ProbingStatus = streamInfo.ProbingStatus;
     }
   }
 
